Sorting an OperationFaultArray without a comparer, or with a null one, fails as soon as two different faults are compared, because the framework's fault type has no natural order. BinarySearch has the same problem, so both are close to useless unless the caller writes a comparer. Let Sort and BinarySearch, with or without a range, order faults by Name in that situation: ordinal comparison, null names before other names, empty slots first. A search then matches any fault with the same Name. Comparers that callers do supply must keep deciding the order.

The wrapper offers Sort and BinarySearch in forms that take no comparer, and those forms hand the held array straight to System.Array. The framework then uses its default comparison, which relies on IComparable. System.Web.Services.Description.OperationFault does not implement that interface, so comparing two different faults throws. The comment in Sort() half admits this when it says the default comparer needs comparable elements, yet the element type is fixed by the field and never meets that need.

The overloads that accept a comparer reach the same dead end when it is null. They pass null on, and Array falls back to the same default comparison. So there are eight entry points with one shared cause: four in BinarySearch and four in Sort. Mending only the forms without a comparer argument would leave a null comparer meaning something different from an absent one, which is a trap I don't want to create.

Take an array holding a fault named Timeout followed by one named Denied. Today Sort() asks the default comparer to rank them, it finds no IComparable on either, and the caller gets an InvalidOperationException. With a name ordering in place, the same call leaves Denied in slot 0 and Timeout in slot 1. Nothing about the array's size or the fault objects changes; only their positions do.

Name is the obvious key, since it is what identifies a fault within its operation and it is a plain string on the framework type. I compare it ordinally rather than by culture. These are identifiers from a service description, not text for display, and an array sorted under one culture should still be searchable under another. The price is that case matters: Timeout sorts ahead of denied, because uppercase letters have lower code values. That is worth stating in a comment, and callers wanting another order can still pass a comparer.

Some calls succeed today and must give the same answer afterwards. The default comparison treats a reference as equal to itself and puts null before anything else, without needing IComparable. An array with one Timeout fault and one empty slot therefore sorts already, with the empty slot first. I keep both rules ahead of any look at Name, so the new ordering only decides pairs that used to throw. It also means an empty slot is never dereferenced.

A fault can exist with no name set, for instance while a description is being built. string.CompareOrdinal accepts null and ranks it below every other string, including the empty one, and two null names compare equal. That gives unnamed faults a definite place, after empty slots and before all named faults, with no extra branch. Throwing for an unnamed fault would bring back a data-dependent failure of the kind I am trying to remove.

BinarySearch has to follow the same ordering as Sort, or sorting first and searching afterwards would be wrong. On the sorted pair Denied and Timeout, searching for a separate fault object that is also named Denied throws today. Under the name ordering it returns 0. Searching for Busy returns -1, the complement of slot 0, and searching for Zone returns -3, the complement of 2. The convention for a miss is still the framework's own.

The consequence to be open about is that a match now means an equal Name, not the same object. If several faults share a name, the search may land on any of them, and the sort may exchange them because it is not stable. I considered breaking ties on some other member, but nothing else about a fault is as natural a key, and a hidden second key would make a search by name miss. So I leave ties alone and say so in the comments.

The other route would be new methods dedicated to sorting and searching by name. That would leave the existing forms in place and still failing, and it would enlarge a surface whose members carry fixed DispId numbers. Giving the missing comparer a meaning keeps every signature and every number as it is. Callers elsewhere, such as the collection's CopyTo that takes an OperationFaultArray, still compile unchanged for that reason.

The ordering itself fits in a small private nested comparer with a single shared instance, as it holds no state. It implements the non-generic System.Collections.IComparer, because the overloads that take a comparer already call the System.Array versions that expect it. One private helper chooses between that instance and the caller's AsObject, so the rule for a null comparer is written once instead of four times. A non-null comparer goes through exactly as it does now, including whatever it throws.

Calls without a comparer move from the generic System.Array methods to the non-generic ones, so I cast the array and the sought value the way the neighbouring overloads already do. The bounds of a ranged call are still checked by the framework. Several comments become false along the way: the one about needing comparable elements, the one about null being passed through, and the one about falling back to the default comparison. Each has to describe the name ordering instead.

Tests should pin the Timeout and Denied pair through Sort(), through Sort with a null comparer, and through both ranged forms, checking that slots outside the range stay put. They should cover an array mixing an empty slot, an unnamed fault and a named one, expecting that order. For BinarySearch I want a hit through a different object with the same name, a miss with its complement, and agreement between the four overloads. Finally, a supplied comparer that reverses names should still win, which guards the helper against ever preferring its own ordering.

@@ -32,6 +32,37 @@
         /// </summary>
         private System.Web.Services.Description.OperationFault[] _array;
 
+        /// <summary>
+        /// Orders faults by Name when the caller supplies no comparer. The framework's
+        /// OperationFault is not IComparable, so the default comparison throws for any two
+        /// different faults.
+        /// </summary>
+        private sealed class FaultNameComparer : System.Collections.IComparer
+        {
+            public static readonly System.Collections.IComparer Instance = new FaultNameComparer();
+
+            public int Compare(object x, object y)
+            {
+                // Same object first, then empty slots ahead of faults, exactly as the framework's
+                // default comparison ranks them.
+                if (ReferenceEquals(x, y)) return 0;
+                if (x is null) return -1;
+                if (y is null) return 1;
+
+                // Ordinal, so the order does not depend on the current culture. A null Name sorts
+                // ahead of every other name.
+                string nameX = ((System.Web.Services.Description.OperationFault)x).Name;
+                string nameY = ((System.Web.Services.Description.OperationFault)y).Name;
+                return string.CompareOrdinal(nameX, nameY);
+            }
+        }
+
+        private static System.Collections.IComparer OrderingFor(VallaRel.Collections.IComparer comparer)
+        {
+            // A supplied comparer's underlying object does the comparing; null means by Name.
+            return comparer is null ? FaultNameComparer.Instance : comparer.AsObject;
+        }
+
         public OperationFaultArray(System.Array array)
         {
             // Throws InvalidCastException when the Array is not an OperationFault[]. An object[]
@@ -170,18 +201,19 @@
         [DispId(9)]
         public int BinarySearch(OperationFault value)
         {
-            // The array must already be sorted by the same ordering. A match returns its index;
+            // Compares by Name, so any fault with the same Name is a match. The array must already
+            // be sorted by the same ordering, as Sort() leaves it. A match returns its index;
             // otherwise the result is the bitwise complement of the insertion point. For example,
             // a value above all 3 elements gives ~3 = -4.
-            return System.Array.BinarySearch(this._array, (System.Web.Services.Description.OperationFault)value);
+            return System.Array.BinarySearch((System.Array)this._array, (object)(System.Web.Services.Description.OperationFault)value, FaultNameComparer.Instance);
         }
 
         [DispId(10)]
         public int BinarySearch(OperationFault value, VallaRel.Collections.IComparer comparer)
         {
-            // A null comparer is passed through as null, so Array falls back to its default
-            // comparison. Otherwise the comparer's underlying object does the comparing.
-            return System.Array.BinarySearch((System.Array)this._array, (object)(System.Web.Services.Description.OperationFault)value, comparer is null ? null : comparer.AsObject);
+            // A null comparer compares by Name, like the overload without one. Otherwise the
+            // comparer's underlying object does the comparing.
+            return System.Array.BinarySearch((System.Array)this._array, (object)(System.Web.Services.Description.OperationFault)value, OrderingFor(comparer));
         }
 
         [DispId(11)]
@@ -190,13 +222,15 @@
             // Searches only slots index to index+length-1, so index 2 with length 3 covers slots 2
             // to 4. The returned index, or its complement, still counts from the start of the
             // whole array.
-            return System.Array.BinarySearch(this._array, index, length, (System.Web.Services.Description.OperationFault)value);
+            // Faults are compared by Name, so those slots must already be in that order.
+            return System.Array.BinarySearch((System.Array)this._array, index, length, (object)(System.Web.Services.Description.OperationFault)value, FaultNameComparer.Instance);
         }
 
         [DispId(12)]
         public int BinarySearch(int index, int length, OperationFault value, VallaRel.Collections.IComparer comparer)
         {
-            return System.Array.BinarySearch((System.Array)this._array, index, length, (object)(System.Web.Services.Description.OperationFault)value, comparer is null ? null : comparer.AsObject);
+            // A null comparer compares by Name.
+            return System.Array.BinarySearch((System.Array)this._array, index, length, (object)(System.Web.Services.Description.OperationFault)value, OrderingFor(comparer));
         }
 
         [DispId(13)]
@@ -486,9 +520,10 @@
         [DispId(55)]
         public void Sort()
         {
-            // Uses the default comparer, which needs comparable elements. The sort is in place and
-            // not stable, so equal elements may change order.
-            System.Array.Sort(this._array);
+            // Orders faults by Name with an ordinal, case-sensitive comparison; empty slots come
+            // first. The sort is in place and not stable, so faults that share a Name may change
+            // order.
+            System.Array.Sort((System.Array)this._array, FaultNameComparer.Instance);
         }
 
         [DispId(56)]
@@ -502,8 +537,8 @@
         [DispId(57)]
         public void Sort(VallaRel.Collections.IComparer comparer)
         {
-            // A null comparer falls back to the default comparison, as in BinarySearch.
-            System.Array.Sort((System.Array)this._array, comparer is null ? null : comparer.AsObject);
+            // A null comparer orders by Name, as in BinarySearch.
+            System.Array.Sort((System.Array)this._array, OrderingFor(comparer));
         }
 
         [DispId(58)]
@@ -515,7 +550,8 @@
         [DispId(59)]
         public void Sort(int index, int length)
         {
-            System.Array.Sort(this._array, index, length);
+            // Orders slots index to index+length-1 by Name and leaves the rest unchanged.
+            System.Array.Sort((System.Array)this._array, index, length, FaultNameComparer.Instance);
         }
 
         [DispId(60)]
@@ -527,7 +563,8 @@
         [DispId(61)]
         public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort((System.Array)this._array, index, length, comparer is null ? null : comparer.AsObject);
+            // A null comparer orders the range by Name.
+            System.Array.Sort((System.Array)this._array, index, length, OrderingFor(comparer));
         }
 
         [DispId(62)]
